Tagged cells are not handled correctly on every worksheet whose name Excel has to quote or escape. On a sheet with an apostrophe in its name, the stored cell reference is one Excel cannot resolve, so refreshing fields fails. Sheet names with hyphens, commas and similar characters leave the earlier name-based tag behind when a field is inserted again, and a dollar sign in a sheet name can confuse the match. Inserting, deleting, refreshing and following a sheet rename should work for any legal sheet name, including in workbooks that already hold the bad references. Ordinary sheet names must behave as they do today.

The service needs to write a sheet name into a reference the way Excel writes it. Excel wraps the name in apostrophes whenever it holds anything beyond plain characters, and doubles any apostrophe inside those quotes. The present code follows only part of that rule, and does it differently in different places. Every symptom in the task comes from that one gap.

GetCellReference puts quotes around the name but leaves inner apostrophes alone. For cell B3 on a sheet called "Owner's" it returns 'Owner's'!$B$3, where Excel expects 'Owner''s'!$B$3. That text becomes the record's CellRef, and GetCellValuesFromCustomXml passes it straight to get_Range. Excel reads the second apostrophe as the end of the name and rejects the reference, so the call throws and the loop stops before it reaches the remaining records. Doubling the apostrophe in GetCellReference gives a resolvable reference. For a sheet like "Sheet1" nothing changes: both before and after, the result is 'Sheet1'!$A$1.

DeleteOldField has the opposite trouble. It adds quotes only when the name contains a space. Take a sheet "Q1-Results" with a workbook name whose value is ='Q1-Results'!$A$1. The code builds Q1-Results!$A$1, compares it with the quoted text, and finds nothing, so the earlier tag survives. I could list the characters that force quoting, but Excel also quotes names that start with a digit or look like a cell address, and I do not want to copy that rule here. Accepting both the quoted and the bare form is simpler and safe, because each of them can only mean the one sheet. With the new lines the quoted candidate is 'Q1-Results'!$A$1 and it matches.

The same comparison strips dollar signs from the whole expression, sheet name included. For a sheet called "US$" the relative candidate becomes US!A1, which is a cell on another sheet. I remove the dollar signs from the address only, so the candidates for that sheet keep its real name. The four accepted texts are then quoted or bare, each with an absolute or a relative address, and for names without a dollar sign they cover everything the old test could legitimately match.

The split on commas also has to respect quotes. A value such as ='North, South'!$A$1 is currently cut in the middle of the sheet name, giving two fragments that can never equal a cell reference. I split only on a comma followed by an even number of apostrophes, which is to say one outside a quoted name. Doubled apostrophes count as two, so they do not upset the test. A value without quotes splits just as it does now, and the regular expression saves a hand-written scanner for one call.

Fixing the writer alone is not enough, since a workbook may already carry a CellRef like 'Owner's'!$B$3. A refresh would still fail on it, and once GetCellReference starts doubling, FindAlbeRel would no longer recognise it either. So I add a small normalising step for stored references. It takes the text between the outer quotes, collapses doubled apostrophes, and builds the reference again through GetCellReference. Both 'Owner's'!$B$3 and 'Owner''s'!$B$3 come out as the second form. It splits at the last exclamation mark, because a sheet name may contain one and a cell address does not. Anything empty or not in the quoted form is returned untouched, so a record without a CellRef still simply fails to match in FindAlbeRel.

There is one ambiguity left. A sheet whose real name holds two apostrophes in a row, stored in the unescaped form, looks the same as an escaped single one and will be read as the latter. Nothing in the text can separate the two, and such a reference does not resolve to the right sheet today anyway, so I accept it.

UpdateCellReference needs the same prefix on both sides of a rename. It now gets both prefixes from GetCellReference with an empty address, and compares them with the normalised reference. I also change Contains to an ordinal StartsWith. With doubling in place, a sheet named X'Data is stored as 'X''Data'!$A$1, and that text contains 'Data'!, so renaming "Data" would corrupt a reference to a different sheet. Anchoring at the start prevents this. Renaming "Data" to "Owner's" turns 'Data'!$A$1 into 'Owner''s'!$A$1, where the present lines produce an unresolvable reference.

Public signatures stay as they are, and the service is registered as a singleton behind IExcelCustomXmlService, so consumers need no change. The records also travel to the document builder. It probably treats CellRef as opaque text, which is worth confirming for a sheet name with an apostrophe.

Tests should pin a round trip of insert, rename and refresh on "Owner's", and a refresh over a record stored with the single apostrophe. For the name-based tags I want "Q1-Results", "North, South" and "US$", each beside a plain "Sheet1" that must give the same results as now. A rename of "Data" with a sheet X'Data present should leave the second sheet's records alone.

@@ -67,7 +67,8 @@
                 dynamicCell.Value = "'" + albeRel.Value;
                 dynamic dynamicCell2 = dynamicCell.Address(ReferenceStyle: XlReferenceStyle.xlA1);
                 // For cell B3 on sheet "Sheet 1" this gives "'Sheet 1'!$B$3". DeleteFields and
-                // UpdateCellReference match records against exactly this form.
+                // UpdateCellReference match records against this form, in which an apostrophe in
+                // the sheet name is doubled.
                 albeRel.CellRef = GetCellReference(activeCell.Worksheet.Name, (string) dynamicCell2);
                 // The name becomes "Table.Field" when the field has a document name, and the
                 // JsPath otherwise.
@@ -152,30 +153,34 @@
                     var cellName = dynamicWorkbook.Names[j];
                     string worksheetName = activeCell.Worksheet.Name;
 
-                    // Only a sheet name containing a space is quoted here, whereas
-                    // GetCellReference always adds quotes.
-                    if (worksheetName.Contains(" "))
-                        worksheetName = "'" + worksheetName + "'";
-
                     dynamic cell = activeCell.Cells[1, 1];
-                    dynamic dynamicCell = cell.Address(ReferenceStyle: XlReferenceStyle.xlA1);
-                    string currCellCustomXmlNode =
-                        $"{worksheetName}!{dynamicCell}";
+                    string cellAddress = cell.Address(ReferenceStyle: XlReferenceStyle.xlA1);
+                    string relativeAddress = cellAddress.Replace("$", "");
+
+                    // Excel quotes a sheet name only when it has to, so both the quoted and the
+                    // bare form are accepted, each with or without the '$' signs in the address.
+                    string[] cellReferences =
+                    {
+                        GetCellReference(worksheetName, cellAddress),
+                        GetCellReference(worksheetName, relativeAddress),
+                        $"{worksheetName}!{cellAddress}",
+                        $"{worksheetName}!{relativeAddress}"
+                    };
 
                     // workbook level
                     string fieldValues = cellName.Value;
                     // A name value such as "='My Sheet'!$A$1,'My Sheet'!$C$4" loses its "=" and
-                    // splits into two expressions.
-                    List<string> refersToExpressions = fieldValues.Substring(1).Split(',').ToList();
+                    // splits into two expressions. A comma inside a quoted sheet name does not
+                    // split: only one followed by an even number of apostrophes does.
+                    List<string> refersToExpressions = System.Text.RegularExpressions.Regex
+                        .Split(fieldValues.Substring(1), ",(?=(?:[^']*'[^']*')*[^']*$)").ToList();
                     // Walking backwards keeps RemoveAt from shifting entries that have not been
                     // checked yet.
                     for (int i = refersToExpressions.Count - 1; i >= 0; i--)
                     {
                         string refersToExpression = refersToExpressions[i];
 
-                        // exact match or without the '$' signs
-                        if (refersToExpression == currCellCustomXmlNode || 
-                            refersToExpression == currCellCustomXmlNode.Replace("$", ""))
+                        if (cellReferences.Contains(refersToExpression))
                         {
                             cell.ClearContents();
                             cellFound = true;
@@ -275,7 +280,7 @@
             foreach (var albeRel in albeRels)
             {
                 string refersToExpression = displayValues ? albeRel.Value : albeRel.FieldName;
-                cell = workbook.Application.get_Range(albeRel.CellRef);
+                cell = workbook.Application.get_Range(NormalizeCellReference(albeRel.CellRef));
                 // The apostrophe again forces the written text to stay text.
                 cell.Value = "'" + refersToExpression;
             }
@@ -292,15 +297,17 @@
             var client = GetAlbeRelRepository(leapWorkbookInfo);
             var albeRels = client.List();
             // Including the quotes and the "!" keeps the prefix for sheet "Data" from matching
-            // references on a sheet named "Data 2".
-            oldWorksheetName = "'" + oldWorksheetName + "'!";
-            newWorksheetName = "'" + newWorksheetName + "'!";
+            // references on a sheet named "Data 2"; matching only at the start keeps it from
+            // matching the end of a sheet name such as "X'Data".
+            string oldPrefix = GetCellReference(oldWorksheetName, string.Empty);
+            string newPrefix = GetCellReference(newWorksheetName, string.Empty);
             bool saveFields = false;
             foreach (var albeRel in albeRels)
             {
-                if (albeRel.CellRef.Contains(oldWorksheetName))
+                string cellRef = NormalizeCellReference(albeRel.CellRef);
+                if (cellRef.StartsWith(oldPrefix, StringComparison.Ordinal))
                 {
-                    albeRel.CellRef = albeRel.CellRef.Replace(oldWorksheetName, newWorksheetName);
+                    albeRel.CellRef = newPrefix + cellRef.Substring(oldPrefix.Length);
                     saveFields = true;
                 }
             }
@@ -313,22 +320,38 @@
         }
 
         /// <summary>
-        /// The sheet name is always quoted: ("Sheet1", "$A$1") gives "'Sheet1'!$A$1".
+        /// The sheet name is always quoted: ("Sheet1", "$A$1") gives "'Sheet1'!$A$1". As Excel
+        /// requires, an apostrophe in the name is doubled: "Owner's" gives "'Owner''s'!$A$1".
         /// </summary>
         private string GetCellReference(string worksheetName, string cellAddress)
         {
-            return $"'{worksheetName}'!{cellAddress}";
-        }
-
-        /// <summary>
-        /// Returns the first record whose CellRef equals the reference exactly (case- and
+            return $"'{worksheetName.Replace("'", "''")}'!{cellAddress}";
+        }
+
+        /// <summary>
+        /// Stored references may hold a sheet name whose apostrophes are not doubled. Both forms
+        /// give the doubled one; a reference without a quoted sheet name is returned as it is.
+        /// </summary>
+        private string NormalizeCellReference(string cellRef)
+        {
+            // A sheet name may contain "!", a cell address may not, so the last one separates them.
+            int separator = string.IsNullOrEmpty(cellRef) ? -1 : cellRef.LastIndexOf('!');
+            if (separator < 2 || cellRef[0] != '\'' || cellRef[separator - 1] != '\'')
+                return cellRef;
+
+            string worksheetName = cellRef.Substring(1, separator - 2).Replace("''", "'");
+            return GetCellReference(worksheetName, cellRef.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Returns the first record whose normalized CellRef equals the reference (case- and
         /// dollar-sensitive), or null.
         /// </summary>
         private AlbeRel FindAlbeRel(List<AlbeRel> albeRels, string cellRef)
         {
             foreach (var fld in albeRels)
             {
-                if (fld.CellRef == cellRef)
+                if (NormalizeCellReference(fld.CellRef) == cellRef)
                     return fld;
             }
 
